The capacity check on time slot sets can let a bad set through. A slot whose production center details are not open in the grid passes, even when its centers add up to more than the slot allows. When several slots are over their capacity, the user learns of only one per attempt. The check should cover every slot the grid lists, whatever is expanded or filtered in its details, and name all failing slots in a single message. A production center without a value should count as zero. The wording for each slot should stay as it is.

The check reads each slot's capacity from the `DataRow`, but it totals the production centers through the grid's detail view. `GetDetailView(i, 0)` only returns a view when the grid has created one for that master row, which in practice means that the user has expanded it. Otherwise the result is null, the loop over `productionCentersView` is skipped and `sum` stays 0. The existing comment says as much: the row passes. The outcome therefore depends on what the user has opened, not on what is about to be saved.

Take a slot with `VALUE` 10 and two centers of 4 and 7. If the detail is expanded, `sum` is 11, which is greater than 10, so the check fails as it should. If the same slot is collapsed, `sum` is 0 and the check accepts it. With the total taken from the data, both situations give 11 and both fail. A slot of 10 with centers of 4 and 6 gives 10 and still passes, because the comparison remains `sum > groupValue`.

I considered expanding each master row before asking for its view. That would change what the user sees during a validation, and the total would still depend on any filter applied to the detail view. The rows already come from a `DataTable`, so `row.GetChildRows` is the direct route. I ask the grid for the relation name with `GetRelationName(i, 0)`, which keeps the meaning of detail relation 0 and avoids writing a relation name into the form that I would have to match with the designer.

Reading the data has two consequences. Child rows hidden by a filter in the detail view now count, which is right, since they belong to the slot either way. Deleted child rows do not count, because `GetChildRows` without a version argument returns current rows. If relation 0 has no matching data relation, I expect an empty array, so the slot would pass with a sum of 0, just as it does today when there is no detail view.

Collapsed slots also bring in center rows that this check has never read before. `Convert.ToDecimal` throws on `DBNull`, so a center with an empty `VALUE` in a collapsed slot would turn a quiet pass into an exception. I therefore skip centers whose `VALUE` is null, which counts them as zero. For an expanded slot this replaces the exception thrown today. I leave the conversion of the slot's own `VALUE` alone, because an empty capacity is a different question.

The second problem is the `return false` inside the loop. Suppose that a slot of 10 has centers totalling 11, and a later slot of 5 has a single center of 6. Today the user sees a message about the first, corrects it, tries again and only then hears about the second. This matters more once collapsed slots are checked, since more failures can surface at once. I collect one text per failing slot in `errors` and show them together after the loop, so this example produces one message with two lines.

Each line keeps the existing translated format string and its arguments, so current translations still apply, and a single failing slot produces exactly the text it produces today. The title, button and icon are also unchanged. The method still returns false when any slot fails and true otherwise, so the controller's event needs no adjustment. One side effect is that rows after the first failure are now evaluated too, so an empty capacity further down throws before the message appears. The form is registered by type through `AddForm`, and nothing here affects that.

A test should pin down that a collapsed slot of 10 with centers of 4 and 7 is rejected, and that expanding it makes no difference. It should also cover equal totals, a center without a value, and two failing slots named in one message in grid order. One point to try by hand is a center value still being typed when the check runs: the controller probably posts the active editor first, but that has to be confirmed.

@@ -1,11 +1,13 @@
 /*
  * Checks a time slot set's input through dbController_CheckUserInput, which the designer wires to
  * the controller's CheckUserInput event. For each time slot row, it totals the capacities of that
- * row's production center detail rows and compares the total with the slot's own capacity.
+ * row's production center detail rows and compares the total with the slot's own capacity. All
+ * slots that exceed their capacity are reported together in one message.
  */
-using DevExpress.XtraGrid.Views.Grid;
 using Plugin.OrderAndDelivery.SharedClasses;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using QUAVORIX.Admin;
 using QUAVORIX.Admin.Components;
@@ -22,6 +24,9 @@
 
         bool dbController_CheckUserInput()
         {
+            // One text per failing slot, in grid order.
+            var errors = new List<string>();
+
             for (int i = 0; i < vwTimeSlots.RowCount; i++)
             {
                 var row = vwTimeSlots.GetDataRow(i);
@@ -30,19 +35,16 @@
                     decimal groupValue = Convert.ToDecimal(row["VALUE"]);
                     decimal sum = 0;
 
-                    // Detail relation 0 is the production center child grid. When no detail view
-                    // is returned, the sum stays 0 and the row passes.
-                    GridView productionCentersView = vwTimeSlots.GetDetailView(i, 0) as GridView;
+                    // Detail relation 0 is the production center child grid. The child rows are read
+                    // from the data, because a detail view exists only for an expanded slot.
+                    string relationName = vwTimeSlots.GetRelationName(i, 0);
 
-                    if (productionCentersView != null)
+                    foreach (DataRow prodCenterRow in row.GetChildRows(relationName))
                     {
-                        for (int j = 0; j < productionCentersView.RowCount; j++)
+                        // A production center without a value counts as zero.
+                        if (!prodCenterRow.IsNull("VALUE"))
                         {
-                            var prodCenterRow = productionCentersView.GetDataRow(j);
-                            if (prodCenterRow != null)
-                            {
-                                sum += Convert.ToDecimal(prodCenterRow["VALUE"]);
-                            }
+                            sum += Convert.ToDecimal(prodCenterRow["VALUE"]);
                         }
                     }
 
@@ -50,15 +52,18 @@
                     // 11 and fails.
                     if (sum > groupValue)
                     {
-                        QUAVORIXMessageBox.Show(Trl.T(@"Sum of Production Center values for record [{0} from {1} to {2}] is {3} that is greater than the value of that record ({4})", vwTimeSlots.GetRowCellDisplayText(i, "DAY_OF_WEEK"), vwTimeSlots.GetRowCellDisplayText(i, "START_TIME"), vwTimeSlots.GetRowCellDisplayText(i, "END_TIME"), sum, groupValue), 
-                            Trl.T("Error"),
-                            MessageBoxButtons.OK, 
-                            MessageBoxIcon.Error);
-                        // The check stops at the first failing row, so each call reports only one
-                        // error.
-                        return false;
+                        errors.Add(Trl.T(@"Sum of Production Center values for record [{0} from {1} to {2}] is {3} that is greater than the value of that record ({4})", vwTimeSlots.GetRowCellDisplayText(i, "DAY_OF_WEEK"), vwTimeSlots.GetRowCellDisplayText(i, "START_TIME"), vwTimeSlots.GetRowCellDisplayText(i, "END_TIME"), sum, groupValue));
                     }
                 }
+            }
+
+            if (errors.Count > 0)
+            {
+                QUAVORIXMessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()),
+                    Trl.T("Error"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
             }
 
             return true;
